The blink code in syvelinGui3dEveCursorPro repeats itself. In OnEnable each of the six blink modes spells out the same stop-then-start pair, so the rule that only one loop runs at a time depends on every case remembering it. The two blink loops repeat the long path to the mesh colour, and the normal loop carries a flag only to skip its first toggle. Please tidy this so that each rule is stated once and the loops read plainly. Speeds, timing, alpha values and the coroutine names and parameters must stay exactly as they are.

OnEnable picks a blink from the controller's blinkMode, and every one of the six cases does the same two things: it stops all coroutines on the component and then starts a loop by name with a speed. The only information that differs between cases is the pair of name and number: co_BlinkNormal at 0.5, 0.3 and 0.7, and co_BlinkFade at 0.07, 0.04 and 0.09. Everything else is copied text, and the comment explaining why the stop comes first sits in the Normal case only.

That matters because the stop is a rule, not a detail. If a seventh mode is added and its author copies the start but not the stop, two loops can write the same mesh colour at different intervals, and the cursor flickers in a way that is hard to trace back to a missing line. I want the stop and the start to be one operation, so that a case cannot do half of it. A small private method, RestartBlink, taking the loop name and the speed, does that, and the explanation moves onto it, where it covers all six modes.

I considered lifting the StopAllCoroutines call above the switch instead, which would be shorter still. It changes something, though: the switch has no default, so today a blinkMode outside those six values neither stops nor starts anything here. A stop ahead of the switch would run for such a value too. That is probably an unreachable situation, but this is meant to be a tidy-up, and calling the helper from inside each case keeps the unlisted value doing nothing at all.

I also considered passing an IEnumerator to StartCoroutine, which would let the compiler check the loop names. I decide against it because Unity's StopCoroutine with a string only stops coroutines that were started with a string. The paired controller probably stops these loops by name, so a loop started from its enumerator would escape it. For the same reason co_BlinkNormal and co_BlinkFade keep their names and their single float parameter, and the helper goes through the same string and value overload the cases use now.

The names stay as literals in the switch. I could put them in constants, but each would still have to match a method name that the compiler does not tie to it, and a search for co_BlinkFade currently finds both the method and the places that start it. Likewise the six speeds are each used once beside the mode they belong to, so a named constant would only move the number away from its meaning.

The second repetition is _controller.item.mesh.color, which the loops spell out for every read and write. A private property, cursorColor, with a getter and a setter over that path shortens all of them. I deliberately do not hold the mesh in a local at the top of a loop. These loops never end by themselves, and today they look up item and mesh again on every pass; the property keeps that, so a replaced mesh would still be picked up on the next pass.

In co_BlinkNormal the first flag exists only because the wait sits at the bottom of the loop while the first pass must not toggle. Putting the wait at the top says the same thing without state. Take a mesh with alpha 1 and speed 0.5. Under the present lines the first pass clears the flag and waits, at 0.5 s the alpha equals tmpAlpha and becomes 0, and at 1.0 s it reads 0 and goes back to 1. Under the new lines the first pass waits, then at 0.5 s it writes 0, and after the next wait it writes 1. The starting colour is still captured before the first wait in both.

The toggle itself needs care, because it has three outcomes rather than two. If the mesh alpha is 0 it takes tmpAlpha, if it equals tmpAlpha it takes 0, and if it is anything else cl.a keeps whatever was last put in it and that is written back. Collapsing this to a plain either-or would alter the third case, for instance when something else sets the alpha to 0.4 during a blink. I keep both comparisons, in the same order, and only read the alpha once into a local. A starting alpha of 0 still resolves to 0 on every pass.

Copying cl component by component into a new Color adds nothing, since cl is already a value with those four components, so assigning it directly gives the same colour. The same holds for the Color32 in co_BlinkFade, where the constructor call also hides the decrement inside its last argument. Making cl.a -= 20 its own statement lets a reader see the step before the write.

For the fade, a mesh at full alpha gives 235 on the first pass and 215 on the next, under both the present and the new lines. The awkward part is the low end: twelve steps down from 255 leave 15, and the following step wraps the byte to 251 instead of reaching 0. The reset to 255 applies only when the mesh alpha reads exactly 0, as it does when the loop begins on a hidden cursor, and the first write is then 235. I leave the wrap and the reset alone, because clamping would change the visible rhythm.

One comment has to follow the code. The summary above co_BlinkNormal says the first pass only waits, which stops being accurate once every pass waits and then toggles. The example it gives, with the cursor unchanged for 0.5 s, remains correct, so only that clause is reworded.

Other code adds this component to an object and takes its controller from syvelinController, and that getter is untouched, as the new members are private. A play mode test should pin the normal loop's colour before the first wait and after each of the next two, the fade's 235 then 215 from full alpha, the 235 from alpha 0, and the step from 15 to 251. It should also enable the component twice in a row and confirm that a single loop is writing the colour, for at least one normal and one fade mode.

@@ -18,6 +18,13 @@
 	} //Fim do Get syvelinController
 
 
+	// Looks the mesh up again on every access, so the blink loops never hold on to an old one.
+	private Color cursorColor {
+		get { return _controller.item.mesh.color; }
+		set { _controller.item.mesh.color = value; }
+	} //Fim do cursorColor
+
+
 	private void Awake() {
 		useGUILayout = false;
 		_controller.onAwake( this );
@@ -27,36 +34,28 @@
 	private void OnEnable() {
 		if (_controller.item.gameObject.activeInHierarchy && _controller.GetValue()) {
 			switch (_controller.blinkMode) {
-			case EBlinkType.Normal: 
-				// Each case stops the existing coroutines on this component first, so a new blink
-				// loop never runs alongside an earlier one here.
-				StopAllCoroutines (); 
-				StartCoroutine ("co_BlinkNormal", 0.5f); 
+			case EBlinkType.Normal:
+				RestartBlink ("co_BlinkNormal", 0.5f);
 				break;
 
-			case EBlinkType.NormalRapid: 
-				StopAllCoroutines (); 
-				StartCoroutine ("co_BlinkNormal", 0.3f); 
+			case EBlinkType.NormalRapid:
+				RestartBlink ("co_BlinkNormal", 0.3f);
 				break;
 
-			case EBlinkType.NormalSlow: 
-				StopAllCoroutines (); 
-				StartCoroutine ("co_BlinkNormal", 0.7f); 
+			case EBlinkType.NormalSlow:
+				RestartBlink ("co_BlinkNormal", 0.7f);
 				break;
-                
-			case EBlinkType.Fade: 
-				StopAllCoroutines (); 
-				StartCoroutine ("co_BlinkFade", 0.07f); 
+
+			case EBlinkType.Fade:
+				RestartBlink ("co_BlinkFade", 0.07f);
 				break;
-   
-			case EBlinkType.FadeRapid: 
-				StopAllCoroutines (); 
-				StartCoroutine ("co_BlinkFade", 0.04f); 
+
+			case EBlinkType.FadeRapid:
+				RestartBlink ("co_BlinkFade", 0.04f);
 				break;
-                
-			case EBlinkType.FadeSlow: 
-				StopAllCoroutines (); 
-				StartCoroutine ("co_BlinkFade", 0.09f); 
+
+			case EBlinkType.FadeSlow:
+				RestartBlink ("co_BlinkFade", 0.09f);
 				break;
                 
 			}
@@ -72,34 +71,40 @@
 	} //Fim do OnDestroy
 
 
+	/// <summary>
+	/// Stops the existing coroutines on this component, then starts the named blink loop, so a new
+	/// loop never runs alongside an earlier one here. The loop is started by name so that it can
+	/// also be stopped by name.
+	/// </summary>
+	private void RestartBlink(string loopName, float speed) {
+		StopAllCoroutines ();
+		StartCoroutine (loopName, speed);
+	} //Fim do RestartBlink
+
+
 
 
 	/// <summary>
 	/// Toggles the mesh alpha between 0 and the alpha read when the loop began, once every speed
-	/// seconds. The first pass only waits, so with speed 0.5 the cursor stays as it was for 0.5 s,
+	/// seconds. Each pass waits before it toggles, so with speed 0.5 the cursor stays as it was for 0.5 s,
 	/// then hides, then shows again. If the starting alpha is 0, both branches resolve to 0 and the
 	/// cursor stays hidden.
 	/// </summary>
 	private IEnumerator co_BlinkNormal(float speed) {
 
-		Color cl = _controller.item.mesh.color; 
+		Color cl = cursorColor;
 		float tmpAlpha = cl.a;
-		bool first = true;
 
 		while (true) {
-            
-			if (first == false) {
-				if (_controller.item.mesh.color.a == 0.0f) {
-					cl.a = tmpAlpha;
-				} else if (_controller.item.mesh.color.a == tmpAlpha) {
-					cl.a = 0f;
-				}
-				_controller.item.mesh.color = new Color(cl.r, cl.g, cl.b, cl.a);
-			} else {
-				first = false;
+			yield return new WaitForSeconds (speed);
+
+			float alpha = cursorColor.a;
+			if (alpha == 0.0f) {
+				cl.a = tmpAlpha;
+			} else if (alpha == tmpAlpha) {
+				cl.a = 0f;
 			}
-
-			yield return new WaitForSeconds (speed);
+			cursorColor = cl;
 		}
         
 	} //Fim do co_BlinkNormal
@@ -111,14 +116,15 @@
 	/// </summary>
 	private IEnumerator co_BlinkFade(float speed) {
 
-		Color32 cl = (Color32)_controller.item.mesh.color;
+		Color32 cl = (Color32)cursorColor;
 
 		while (true) {
-			if (_controller.item.mesh.color.a == 0.0f) {
+			if (cursorColor.a == 0.0f) {
 				cl.a = 255;
 			}
 
-			_controller.item.mesh.color = new Color32 (cl.r, cl.g, cl.b, cl.a -= 20);
+			cl.a -= 20;
+			cursorColor = cl;
 			yield return new WaitForSeconds (speed);
 		}
 
